On the unit evolution screen, the evolve button goes gray when evolution is blocked, but tapping it on a freshly opened screen does nothing, although messages for each reason already exist. Tapping the gray button should bring up the message for what is blocking, checked in the same order as the button's label, so a low level is reported before missing materials. Closing the missing-materials message should open the details of the first material that is short, so the player knows what to collect. A button that becomes usable again should also regain its normal colour.

The click handler for the evolve button already has a branch for every way the evolution can be refused, each with its own popup text key. The trouble is upstream. In ApplyMaterialData the only place that attaches OnClickButtonUpgrade to the button is the final else, the one that sets the "btn_evolution" label when nothing is wrong. On a screen that has never been in that state the button has no listener from here, so a tap on a blocked button gives no sound and no popup, and the refusal branches are never reached.

They can only be reached today when the listener survives from an earlier ready state, because nothing around that assignment detaches it. The same button therefore probably explains itself after one successful evolution and stays silent on a first visit, which is hard for a player to make sense of. Attaching the listener after the whole label chain, in every state, removes that dependence on history. Assigning the same handler on each call simply replaces it, so repeated refreshes do not stack up clicks.

The alternative would be a second handler just for the blocked state. I don't want that, because OnClickButtonUpgrade already sorts the refusals and falls through to the confirmation popup only when none applies. ExecuteUpgrade is still reached only from that confirmation and from the tutorial-mode retries after a failed reply to a request already sent, so making the handler always reachable does not open a way to send a request from a blocked state.

Once those popups are routinely reachable, their order matters. The comment at the top of the handler admits that material is checked before level there, unlike in ApplyMaterialData. Take a base unit below max level that also has one owned copy where two are needed. The label logic settles on the level, while the present handler, if it runs at all, pushes "evolution_material_is_low". With the level branch placed first it pushes "level_is_low", which agrees with the button. The reverse fix, changing the label order, would alter what players already read on the button, so I move the popup check instead.

The material message on its own is still a little thin: it says something is low without saying which unit. The slot loop knows exactly which one, at the point where hasCount < need_count sets No_Material. I record the slot index there in shortMaterialIndex, only if nothing has been recorded yet, and reset it to -1 together with matDeleteUnitList at the start of each rebuild. When the player closes the message, the popup is popped first and then the recorded slot opens its detail view through ShowUnitDetail(false).

As a concrete case, suppose a max-level unit needs two copies in slot 0 with one owned, and one copy in slot 1 with none owned. At present the error becomes No_Material twice and no slot is remembered; a first-visit tap does nothing. With the change, slot 0 sets shortMaterialIndex to 0, slot 1 leaves it alone, and the tap shows "evolution_material_is_low" followed by the details for slot 0. If slot 0 had two of two instead, the index would end up as 1.

The index needs no extra check in the handler. No_Material is assigned in that one spot in the loop, right beside the index, and both are cleared on the same pass, so that error value implies a valid slot. I take the slot reference when the button is tapped rather than when the popup closes, so the message and the details refer to the same slot. If a later material has no data, the No_Data refusal is handled earlier in the handler and the recorded index simply goes unused.

Colour is the other part of making the button trustworthy. The ready branch sets only the label key and the listener, never the tint, so a gray set by an earlier blocked pass would linger once the unit qualifies. Setting Color.white there would probably look right, but it presumes the prefab uses no tint of its own. Reading the sprite's colour in Awake, straight after btn_upgrade is found, keeps whatever the prefab defines and gives the ready branch something exact to restore.

Callers are not affected. The evolution list loads this layer and hands the chosen unit to SetBaseUnit, and that signature stays as it is. The new fields are private, no text key is new, and the handler's comment has to say that the order now matches. One thing still to check in the running game is that ShowUnitDetail behaves well immediately after a popup is popped; the material slots already carry a long-press detail handler, so I expect the view itself to be fine.

A test should open the screen with a unit below max level and missing materials, tap the button, and expect "level_is_low". With a max-level unit and two short slots it should expect the material message and then the first slot's details, not the second's. A unit with everything in place must still get the confirmation popup, and going from a blocked unit to a ready one must bring the original tint back.

@@ -47,6 +47,15 @@
 	private ExCharacterData exCharacterData;
 	private int				unit_upgrade_price = 0;
 	private ErrorType		error_type = ErrorType.None;
+	/// <summary>
+	/// First material slot that owns fewer units than needed, or -1 when none is short. Always a
+	/// valid slot while error_type is No_Material.
+	/// </summary>
+	private int				shortMaterialIndex = -1;
+	/// <summary>
+	/// Tint the button has in the prefab, restored when the evolution is possible.
+	/// </summary>
+	private Color			btnReadyColor;
 	private ExportUnitEvolution exportEvolution;
 	/// <summary>
 	/// Snapshot of the base unit taken before the request, so the animation can show the unit as it
@@ -64,6 +73,7 @@
 		// Builds the base slot and every material slot from one shared slot prefab.
 		prefabSlot = ResourceHelper.LoadPrefab("prefabs/Unit/ui_unit_slot");
 		btn_upgrade = trans.transform.FindChild("btn_upgrade").GetComponent<UISprite>();
+		btnReadyColor = btn_upgrade.color;
 		ui_atk_type = trans.FindChild("ui_unit_base/ui_atk_type").GetComponent<UISprite>();
 		
 		GameObject childObject = trans.FindChild("ui_unit_base").gameObject;
@@ -115,6 +125,7 @@
 		// visible.
 		error_type = ErrorType.None;
 		unit_upgrade_price = 0;
+		shortMaterialIndex = -1;
 		matDeleteUnitList.Clear();
 		
 		for( int i=0; i<matUnit.Length; i++ )
@@ -178,6 +189,8 @@
 							if( hasCount < need_count )
 							{
 								error_type = ErrorType.No_Material;
+								// Keeps the first short slot only; the click handler opens its details.
+								if( shortMaterialIndex < 0 )	{	shortMaterialIndex = i;	}
 							}
 						}
 					}
@@ -234,9 +247,13 @@
 		else
 		{
 			btn_lb.findKey = "btn_evolution";
-			// 진화하기 버튼 이벤트 리스너
-			FGEventListener.Get(btn_upgrade.gameObject).onClick = OnClickButtonUpgrade;
-		}
+			// Undoes the gray left by an earlier blocked state.
+			btn_upgrade.color = btnReadyColor;
+		}
+		// 진화하기 버튼 이벤트 리스너
+		// Attached in every state, so tapping a blocked button explains what is missing.
+		FGEventListener.Get(btn_upgrade.gameObject).onClick = OnClickButtonUpgrade;
+		
 		// Refreshes the label so the key chosen above takes effect.
 		btn_lb.ApplyLableValue();
 	}
@@ -373,8 +390,8 @@
 	{
 		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1f);
 
-		// Each failure pushes an error popup with its own text key; the checks run in nearly the
-		// same order as in ApplyMaterialData, but material comes before level here.
+		// Each failure pushes an error popup with its own text key; the checks run in the same
+		// order as in ApplyMaterialData, so popup and button label settle on the same reason.
 		if( error_type == ErrorType.No_BaseUnit )
 		{
 			UIPopupCommonWithIcon errPopup = UIPopupCommonWithIcon.Push() as UIPopupCommonWithIcon;
@@ -399,27 +416,30 @@
 			};
 			return;
 		}
-		else if( error_type == ErrorType.No_Material  )
-		{
+		else if( !baseUnit.userCharacter.isMaxLevel() )
+		{
+			UIPopupCommonWithIcon errPopup = UIPopupCommonWithIcon.Push() as UIPopupCommonWithIcon;
+			errPopup.SetButtonType(UIPopupButtonType.Ok);
+			errPopup.SetIcon(UIPopupCommonWithIcon.IconType.Erorr );
+			errPopup.PopupTextKey = "level_is_low";
+			errPopup.onPopupMessage = delegate(UIPopupBase popupBase)
+			{
+				UIPopupBase.Pop(popupBase);
+			};
+			return;
+		}
+		else if( error_type == ErrorType.No_Material )
+		{
+			UIUnitSlot shortSlot = matUnit[shortMaterialIndex];
 			UIPopupCommonWithIcon errPopup = UIPopupCommonWithIcon.Push() as UIPopupCommonWithIcon;
 			errPopup.SetButtonType(UIPopupButtonType.Ok);
 			errPopup.SetIcon(UIPopupCommonWithIcon.IconType.Erorr );
 			errPopup.PopupTextKey = "evolution_material_is_low";
 			errPopup.onPopupMessage = delegate(UIPopupBase popupBase)
 			{
+				// Closes the message first, then shows which material is short.
 				UIPopupBase.Pop(popupBase);
-			};
-			return;
-		}
-		else if( !baseUnit.userCharacter.isMaxLevel() )
-		{
-			UIPopupCommonWithIcon errPopup = UIPopupCommonWithIcon.Push() as UIPopupCommonWithIcon;
-			errPopup.SetButtonType(UIPopupButtonType.Ok);
-			errPopup.SetIcon(UIPopupCommonWithIcon.IconType.Erorr );
-			errPopup.PopupTextKey = "level_is_low";
-			errPopup.onPopupMessage = delegate(UIPopupBase popupBase)
-			{
-				UIPopupBase.Pop(popupBase);
+				shortSlot.ShowUnitDetail(false);
 			};
 			return;
 		}
